The day 13 tutorial does not clean up after itself. Once it is over, confirming a hire or trash still force-ends it again. If it is cut short during the requirement step, that step keeps waiting for a selection and then tries to advance a finished tutorial. The step 3 hint also stays attached to the applicant's CV document, so it shares that document's fate. However the tutorial ends, it should release the hire and trash buttons, leave no wait running and put the hint back where it came from. Leaving a step should stop only that step's own wait, not every coroutine on the component.

I start from what the tutorial takes hold of while it runs and ask whether it lets go of each thing. Three holds are never released: the confirm handlers on the interview panel, the wait started by step 5, and the parent of the step 3 hint. They look like separate faults, but they share one cause. The class treats hiding its hint objects as the whole of ending, and hiding an object undoes none of these.

The confirm handlers are the plainest case. DoTutorialStart adds TutorialEndForce to onConfirm on both hireBtn and trashBtn, and the panel is held only in a local variable. DoTutorialEnd then just deactivates the hints. Nothing there takes the handlers off, and with the local gone DoTutorialEnd has no reference to the panel it would need. The handlers therefore live as long as the buttons do.

Suppose the player completes all six steps and then confirms two hires on the same panel. Under the present lines TutorialEndForce runs twice more, on a tutorial that is already over. According to the comment beside the registration, a forced end also runs the current step's leave action, so each extra call probably repeats cleanup meant to happen once. With the handlers removed at the end, the same two hires call it zero times.

I keep the panel in a field, confirmPanel, rather than asking the UI manager for the topmost panel again when the tutorial ends. A confirmation may well put another panel on top, and a second lookup could then return null or something without these buttons. Remembering the exact object the handlers went onto is the only way to be sure they come off that same object.

Removing a handler while it is being called deserves a thought, because the forced end is itself started by onConfirm. Delegates in C# are immutable, so subtracting from one during its invocation affects only the next invocation, and any other subscriber still gets the current one. The null check in ReleaseConfirmButtons covers an end that arrives with nothing registered, and clearing the field makes a second call harmless.

The second hold is the step 5 wait. Step5In starts WaitForSelectRequirement and drops the returned handle, while Step5Out only hides tutorial5. The comment above the coroutine argues that there is nothing to stop, since NextStep is its last statement. That holds when the wait itself moves the tutorial on. It fails when a hire or trash confirmation leaves step 5 from outside, because the wait has not reached that statement yet.

Take a player who confirms a hire while step 5 is showing, and later selects a requirement that satisfies the wait. Today the hint disappears at the hire, but the coroutine is still alive, and at that later selection it calls NextStep on an ended tutorial. What NextStep does then depends on the base class; it probably either opens the following step or fails. With the new lines Step5Out stops the wait, selectionWait becomes null, and the later selection reaches nothing.

The quick remedy would be to copy the StopAllCoroutines call from Step4Out. I prefer not to, because that call reaches every coroutine on the behaviour, including any that the base class or an outside caller may have started there. The class already declares an unused Coroutine field, which suggests that keeping a handle was the intention. I give that field a name that says what it holds and use it for both steps, since only one of the two waits is active at a time.

The normal path through these waits needs care, as the wait is then the caller of its own cleanup. When the step 4 coroutine calls NextStep, Step4Out stops the very coroutine that is executing. That already happens today through StopAllCoroutines, and stopping by handle behaves alike: the current call finishes and the coroutine is simply not resumed. StopSelectionWait clears the field before Step5In stores the new handle, so the fresh wait is never mistaken for the old one.

For the same reason I do not clear the field inside the coroutines after NextStep returns. By then the field may already contain the next step's handle, and wiping it would bring back the leak I am fixing. Keeping the start in the enter action and the stop in the leave action avoids that trap, and it means the coroutine bodies need no change. The comment on the step 5 wait does have to change, because its conclusion is wrong for an early end.

The third hold is the hint. Step3In parents tutorial3 to a point on the current character's CV document and zeroes its local position, and Step3Out merely hides it. From then on the hint belongs to that document's hierarchy. If the document is destroyed when the applicant leaves, which I expect but still have to check, the hint is destroyed too. DoTutorialEnd calls SetActive on tutorial3, and on a destroyed object Unity throws there.

So I note the parent, local position, rotation and scale before the move, and restore them on leaving step 3. For a hint that starts at local position (120, -40, 0), the present lines leave it under the document at (0, 0, 0) after the step; the new lines put it back under its first parent at (120, -40, 0). I restore all the local values because the default SetParent keeps the world pose and rewrites the local ones, so position alone would not undo the move.

Cloning the hint for the document would be another option, but it adds an object to track and destroy, while moving the existing one back is symmetrical with how it got there. The return comes after the hint is hidden, so the player never sees it jump. It also comes after the onTakeInspect listener is gone and the QA button is usable again, so that existing cleanup does not depend on it.

A test should pin down the endings rather than the steps. After a full run, confirming a hire should not reach TutorialEndForce. After a forced end in step 4 or step 5, a matching selection should not call NextStep, and an unrelated coroutine on the same component should survive leaving either step. After step 3, whether left by an inspect or by a confirmation, tutorial3 should be inactive under its first parent with its first local values, and destroying the document should leave it intact.

@@ -33,7 +33,19 @@
         public GameObject tutorial5;
         public GameObject tutorial6;
 
-        Coroutine coroutine1;
+        // The wait started by step 4 or step 5. Only one of them runs at a time, and the field is
+        // null while neither step is waiting.
+        Coroutine selectionWait;
+
+        // The panel whose hire and trash buttons currently carry TutorialEndForce. It is null
+        // before the tutorial starts and after it ends.
+        InterviewUIPanel confirmPanel;
+
+        // Where the step 3 hint sits before it is moved onto the CV document.
+        Transform hintHomeParent;
+        Vector3 hintHomePosition;
+        Quaternion hintHomeRotation;
+        Vector3 hintHomeScale;
 
         public override void OnCmpAwake()
         {
@@ -84,6 +96,9 @@
             // current step's leave action.
             component.hireBtn.onConfirm += TutorialEndForce;
             component.trashBtn.onConfirm += TutorialEndForce;
+            // The panel is remembered, because another panel may be topmost when the tutorial
+            // ends, and the handlers must come off the same buttons they were added to.
+            confirmPanel = component;
             tutorial1.SetActive(false);
             tutorial2.SetActive(false);
             tutorial3.SetActive(false);
@@ -92,8 +107,27 @@
             tutorial6.SetActive(false);
         }
 
+        /// <summary>
+        /// Takes TutorialEndForce off the hire and trash buttons again, so that confirmations made
+        /// after the tutorial no longer reach it. Calling this with nothing registered does
+        /// nothing.
+        /// </summary>
+        void ReleaseConfirmButtons()
+        {
+            if (confirmPanel != null)
+            {
+                confirmPanel.hireBtn.onConfirm -= TutorialEndForce;
+                confirmPanel.trashBtn.onConfirm -= TutorialEndForce;
+            }
+
+            confirmPanel = null;
+        }
+
         public override void DoTutorialEnd()
         {
+            // This may run from inside onConfirm itself. Removing a handler there only affects
+            // later confirmations.
+            ReleaseConfirmButtons();
             tutorial1.SetActive(false);
             tutorial2.SetActive(false);
             tutorial3.SetActive(false);
@@ -148,6 +182,12 @@
         void Step3In()
         {
             tutorial3.SetActive(true);
+            // SetParent below keeps the world pose and so rewrites the local one. All local values
+            // are noted first, so that Step3Out can put the hint back exactly.
+            hintHomeParent = tutorial3.transform.parent;
+            hintHomePosition = tutorial3.transform.localPosition;
+            hintHomeRotation = tutorial3.transform.localRotation;
+            hintHomeScale = tutorial3.transform.localScale;
             // The hint is parented to the CV document's tutorialPoint4 and its local position is
             // zeroed, so it sits on that point. This requires the current character's CV document
             // to use a CVDocumentBhv.
@@ -170,12 +210,28 @@
             tutorial3.SetActive(false);
             InspectManager.Instance.QAInspectController.onTakeInspect -= OnTakeInspect;
             qaModeBtn.Button.interactable = true;
+            ReturnHintHome();
+        }
+
+        /// <summary>
+        /// Moves the step 3 hint off the CV document and back to where Step3In found it. Left on
+        /// the document, the hint would be destroyed together with it, and hiding the hints at the
+        /// end of the tutorial would then fail.
+        /// </summary>
+        void ReturnHintHome()
+        {
+            var hint = tutorial3.transform;
+            hint.SetParent(hintHomeParent, false);
+            hint.localPosition = hintHomePosition;
+            hint.localRotation = hintHomeRotation;
+            hint.localScale = hintHomeScale;
         }
 
         void Step4In()
         {
             tutorial4.SetActive(true);
-            StartCoroutine(WaitForSelectInterviewAnswer());
+            // The handle is kept, so that Step4Out can stop this wait and nothing else.
+            selectionWait = StartCoroutine(WaitForSelectInterviewAnswer());
         }
 
         /// <summary>
@@ -195,20 +251,22 @@
         void Step4Out()
         {
             tutorial4.SetActive(false);
-            // StopAllCoroutines stops every coroutine on this behaviour, including the wait
-            // coroutine, which is the one calling NextStep here.
-            StopAllCoroutines();
+            // On the normal path the wait coroutine is the one calling NextStep here. Stopping it
+            // is safe, because NextStep is its last statement.
+            StopSelectionWait();
         }
 
         void Step5In()
         {
             tutorial5.SetActive(true);
-            StartCoroutine(WaitForSelectRequirement());
-        }
-
-        /// <summary>
-        /// The coroutine finishes by itself, because NextStep is its last statement, so Step5Out
-        /// has no coroutine to stop.
+            // Step4Out has already cleared the previous handle, so the field is free here.
+            selectionWait = StartCoroutine(WaitForSelectRequirement());
+        }
+
+        /// <summary>
+        /// The coroutine finishes by itself once a matching requirement is selected, because
+        /// NextStep is its last statement. When a hire or trash confirmation ends the tutorial
+        /// first, it is still waiting, and Step5Out has to stop it.
         /// </summary>
         public IEnumerator WaitForSelectRequirement()
         {
@@ -225,6 +283,25 @@
         void Step5Out()
         {
             tutorial5.SetActive(false);
+            // Without this, a wait cut short by a forced end would call NextStep on a tutorial
+            // that is already over.
+            StopSelectionWait();
+        }
+
+        /// <summary>
+        /// Stops the wait of step 4 or step 5, whichever was started last. Other coroutines on
+        /// this behaviour keep running. The field is cleared here and not in the coroutines,
+        /// because by the time their NextStep call returns it may hold the next step's wait.
+        /// </summary>
+        void StopSelectionWait()
+        {
+            if (selectionWait == null)
+            {
+                return;
+            }
+
+            StopCoroutine(selectionWait);
+            selectionWait = null;
         }
 
         void Step6In()
